The logger information reply carries wiring options at index 12, but there is no property for them. Callers must index the field list by hand and cast the result, which is fragile. The wiring options should be readable like every other named field of the reply.

The class creates fifteen fields in its constructor and gives each meaningful one a typed getter that reads a fixed index. The class summary states that indexes 11 and 12 have no accessor, and the comment inside the EcoFlag getter repeats that the two fields between FileSystemCapacity and EcoFlag are skipped. Index 12 is the FieldWiringOptions instance, so it has a clear type and meaning. Anyone who needs it today has to write Fields[12] as FieldWiringOptions in their own code. That ties outside code to the internal field order the class summary warns about.

I will add a WiringOptions getter that returns Fields[12] as FieldWiringOptions, in the same style as its neighbours, placed just before EcoFlag so the getters stay in index order. I will leave index 11 alone. It is a plain FieldUInt8, and nothing in the class says what it holds, so any name I gave it would be a guess. Changing the field list, or the parse in OnParse, is not needed. The field already exists from construction and is filled by the base parse like the others.

Two comments become false and must be fixed. The class summary should say that only index 11 has no accessor. The comment in EcoFlag should say that index 11 has no accessor and index 12 is WiringOptions, rather than that both are skipped. Nothing a caller uses today changes. LoggerType through ControlOutputCount keep their indexes, and CanCompressMessages is untouched.

For example, on a fresh LoggerInformation, info.Fields[12] as FieldWiringOptions returns the FieldWiringOptions created in the constructor. The property does not exist yet. With the change, info.WiringOptions returns that same instance, so it is not null even before any parse. After a successful parse of an LI reply, it returns the same object the base parse filled. A test should check that WiringOptions is the same reference as Fields[12] and is non-null on a new instance. It should also check that EcoFlag and ControlOutputCount still return their values after parsing the existing sample reply.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Each property reads a fixed index, so the order of Fields.Add in the constructor must not
-    /// change. Indexes 11 and 12 have no accessor.
+    /// change. Index 11 has no accessor.
     /// </summary>
     public class LoggerInformation : DeltaCommand
     {
@@ -99,11 +99,19 @@
             }
         }
 
+        public FieldWiringOptions WiringOptions
+        {
+            get
+            {
+                return Fields[12] as FieldWiringOptions;
+            }
+        }
+
         public FieldEcoFlag EcoFlag
         {
             get
             {
-                // Index 13, not 11. The two fields in between are skipped.
+                // Index 13, not 11. Index 11 has no accessor and index 12 is WiringOptions.
                 return Fields[13] as FieldEcoFlag;
             }
         }
